A new stop order can be placed so that it expires at the end of the current day, but a working stop order cannot be replaced by one that does. ReplaceStopOrder accepts either an explicit expiry date or a short set of arguments with no offset, spread or expiry. A module that places today-only stops therefore has to invent a date or lose its protective spreads when it moves one.

ReplaceStopOrder should also accept the today-only flag in place of the date, with the same results and the same waiting for the kill. Existing calls must behave as they do now.

NewStopOrder comes in a form with a today-only flag and in a form that is identical except that expiry is an explicit date. Replacement covers only part of that range. The parameters that ReplaceStopOrder parks for later carry offset, spread and a DateTime, and the short variant goes through the stop-order overload without offset, spread or expiry. Nothing in the parked data can say "today only", so the completion handler has no way to issue such an order, whatever the caller wants.

For a caller the gap is awkward rather than fatal. Suppose stop order 1001 was placed with a protective offset of 10 and the today-only flag, and a module wants to move its price. Passing true where the date goes does not compile. The module can pass a date of its own choosing, which is a different instruction to the connector, or take the short form and lose the offset of 10. Neither reproduces the order it started with.

The obvious shortcut is an overload that turns the flag into DateTime.Today and forwards to the dated form. I don't want that. The connector has separate calls for the flag and for the date, and I can't assume they mean the same thing, particularly around an evening session. It also gives no sensible answer for a flag of false, which is a legal value and has no date that stands for it. The flag has to travel unchanged until the new order is sent.

So I add a ReplaceStopOrder overload that differs from the dated one only in taking bool expiry_today. It follows the same sequence: return false if the order is not among the active stop orders; in Tester mode send the kill and the new order back to back; otherwise return false if a kill is already in flight, or send the kill and attach the parameters to its chain. A bool and a DateTime do not convert to each other, so the compiler keeps the two overloads apart and calls that pass a date still bind where they do now.

For the parked data I extend ReplaceStopOrderParams instead of writing another class, since offset and spread are needed in both cases. It gains a nullable ExpiryToday and a second constructor that fills it. The nullable type matters: a plain bool could not tell "the caller passed false" from "the caller gave a date". The new constructor chains to the existing one with DateTime.MinValue, a filler that must never reach the connector, and this is why the handler has to test ExpiryToday before it makes the dated call.

With the new lines, replacing order 1001 in Real mode with offset 10 and true sends the kill and stores ExpiryToday = true. When the kill succeeds, the handler sees a value and calls NewStopOrder with offset 10 and true, then returns. With false it takes the same branch and passes false. With a date of 31 May, ExpiryToday stays null, the branch is skipped, and the dated call below runs with that date as it does today. The short parameters have their own branch, which I leave alone.

Two comments would become misleading, so I correct them: the one on the dated NewStopOrder, which says the completion handler uses that overload, and the summary of ReplaceStopOrderParams, which speaks only of a fixed expiry date. ModulesManager and Tester both construct ModuleTradeHelper directly, and the constructor is not affected. If strategies reach replacement through an interface, that interface probably needs the new signature as well; that still has to be checked and is a separate step.

Tests should pin the flag for both true and false outside Tester mode: no new stop order before the kill chain completes, then exactly one that carries the given flag, offset and spread. A failed kill should produce none. A dated replacement should still arrive with its date, and in Tester mode the flagged form should send the kill and then the new order within the same call.

@@ -388,8 +388,8 @@
 			return NewTransID;
 		}
 		/// <summary>
-		/// Identical except that expiry is an explicit date; this is the overload the full
-		/// ReplaceStopOrder and its completion handler use.
+		/// Identical except that expiry is an explicit date; replacements that were given a date
+		/// are placed through this overload, those given the today-only flag through the other.
 		/// </summary>
 		public long NewStopOrder(TransOwner Owner, StopOrderType StopType, Operation type, decimal price, decimal stopprice, decimal takeprice, int quantity, decimal offset, bool offset_is_percent, decimal spread, bool spread_is_percent, DateTime expiry_date, bool kill_if_linked_order_partly_filled)
 		{
@@ -456,6 +456,42 @@
 			return false;
 		}		
 		/// <summary>
+		/// Same flow as the overload above, but expiry is the today-only flag instead of a date.
+		/// </summary>
+		public bool ReplaceStopOrder(TransOwner Owner, long ReplaceOrdNum, StopOrderType StopType, Operation Operation,
+			decimal Price, decimal stopprice, decimal takeprice, int quantity, decimal offset, bool offset_is_percent,
+			decimal spread, bool spread_is_percent, bool expiry_today, bool kill_if_linked_order_partly_filled, string Reason)
+		{
+			if (!Data.getActiveStopOrders().Any(o => o.OrderNum == ReplaceOrdNum))
+			{
+				return false;
+			}
+
+			if (Settings.Mode == TradeMode.Tester)
+			{
+				KillStopOrder(Owner, ReplaceOrdNum, Reason);
+				NewStopOrder(Owner, StopType, Operation, Price, stopprice, takeprice, quantity,
+					offset, offset_is_percent, spread, spread_is_percent, expiry_today, kill_if_linked_order_partly_filled);
+				return true;
+			}
+
+			if (HaveActiveChain(ChainType.KillStopOrder, ReplaceOrdNum))
+			{
+				return false;
+			}
+
+			Chain Chain = FindActiveChain(KillStopOrder(Owner, ReplaceOrdNum, Reason));
+			if (Chain != null)
+			{
+				Chain.Tag = new ReplaceStopOrderParams(Owner, StopType, Operation, Price, stopprice, takeprice, quantity,
+					offset, offset_is_percent, spread, spread_is_percent, expiry_today, kill_if_linked_order_partly_filled);
+				Chain.ChainComplete += ReplaceStopOrderOnDelete;
+				return true;
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// Same flow as the full overload but with the short parameter set, so the replacement goes
 		/// through the stop-order overload without offset, spread or expiry.
 		/// </summary>
@@ -511,6 +547,14 @@
 				if (Chain.Tag is ReplaceStopOrderParams)
 				{
 					var _params = (ReplaceStopOrderParams)Chain.Tag;
+					// With the today-only flag ExpiryDate is not set, so the dated call is skipped.
+					if (_params.ExpiryToday.HasValue)
+					{
+						NewStopOrder(_params.Owner, _params.StopType, _params.Operation, _params.Price,
+							_params.StopPrice, _params.TakePrice, _params.Quantity, _params.Offset, _params.OffsetIsPercent,
+							_params.Spread, _params.SpreadIsPercent, _params.ExpiryToday.Value, _params.Kill_if_linked_order_partly_filled);
+						return;
+					}
 					NewStopOrder(_params.Owner, _params.StopType, _params.Operation, _params.Price,
 						_params.StopPrice, _params.TakePrice, _params.Quantity, _params.Offset, _params.OffsetIsPercent,
                         _params.Spread, _params.SpreadIsPercent, _params.ExpiryDate, _params.Kill_if_linked_order_partly_filled);
@@ -735,8 +779,8 @@
 			}
 		}
         /// <summary>
-        /// Extends the short snapshot with offset, spread and a fixed expiry date, matching the
-        /// DateTime stop-order overload.
+        /// Extends the short snapshot with offset, spread and expiry, which is either a fixed date
+        /// or the today-only flag; ExpiryToday is null when a date was given.
         /// </summary>
         private class ReplaceStopOrderParams : ReplaceStopOrderParamsShort
 		{
@@ -747,6 +791,16 @@
 			public bool SpreadIsPercent { get; }
 
 			public DateTime ExpiryDate { get; }
+			public bool? ExpiryToday { get; }
+
+			public ReplaceStopOrderParams(TransOwner Owner, StopOrderType StopType, Operation Operation, decimal Price,
+			decimal StopPrice, decimal TakePrice, int Quantity, decimal Offset, bool OffsetIsPercent, decimal Spread,
+			bool SpreadIsPercent, bool ExpiryToday, bool Kill_if_linked_order_partly_filled) :
+					this(Owner, StopType, Operation, Price, StopPrice, TakePrice, Quantity, Offset, OffsetIsPercent,
+						Spread, SpreadIsPercent, DateTime.MinValue, Kill_if_linked_order_partly_filled)
+			{
+				this.ExpiryToday = ExpiryToday;
+			}
 
 			public ReplaceStopOrderParams(TransOwner Owner, StopOrderType StopType, Operation Operation, decimal Price, 
 			decimal StopPrice, decimal TakePrice, int Quantity, decimal Offset, bool OffsetIsPercent, decimal Spread,
